LineRoiMarker spells out the same steps several times. Mapping tool values into the marker's origin and angle is written in both the constructor and the property change handler. The reverse mapping is written in both that handler and UpdateRoi. The start and end points are placed by two near-identical blocks, and the four monitored properties are listed once for subscribing and again for unsubscribing. A correction made to one copy can easily miss the other. Each of these steps should exist once, with marker geometry, tool values, notifications and the public surface staying exactly as they are today.

The marker holds its geometry in vision coordinates and has to exchange it with the values stored on the tool. That exchange has two directions, and each direction is currently written out in full in two places. None of the copies disagree today, so this is not a bug hunt. The weakness is that nothing but care keeps the copies in agreement.

The first direction is tool to vision. The constructor declares three floats, calls GetVisionPosition with the reference property and the three tool values, and then builds Origin and sets Angle from the results. The property change handler does the same with newX, newY and newA, except that it writes into the Origin object that already exists. The difference between creating a point and filling one is the only real distinction between the two.

The second direction is vision to tool. The handler copies Origin.X and Origin.Y into locals, casts them and Angle to float, and calls GetToolPosition to get wx, wy and a. UpdateRoi repeats that with nx, ny and a. The casts and the choice of which vision values go in are decisions that belong to the marker, and they should be made once. If one copy later used a different angle, an incoming property change and a write back would silently stop being inverses of each other.

I want one private method per direction. The tool-to-vision one takes the three tool values, performs the mapping and stores the outcome in Origin and Angle. The vision-to-tool one takes no input, because its input is always the marker's own Origin and Angle, and hands back three floats through out parameters. Out parameters match how the conversions are already called here, and they avoid a new type for something only two methods consume.

The constructor needs a small adjustment, since the shared method writes into Origin rather than replacing it. I create an empty MarkerPoint first, using the parameterless constructor that already serves End and Start, and then let the method fill it. The alternative is to have the shared method assign a new MarkerPoint every time, but then the handler would swap the Origin object on each property change. Anyone holding a reference to that point would be left with a stale one, so filling in place is the right common behaviour.

Order in the constructor matters a little too. Today the mapping runs before InitializeCoordinateOrigin, and Origin and Angle are assigned after it. I keep the mapping call ahead of InitializeCoordinateOrigin, so if either call fails, the same one fails first. Origin and Angle now hold their values slightly earlier, but the coordinate origin is a separate pair of members and should not depend on them. I also leave the null-tolerant read of angleProperty as it stands, because tidying it is a different question from duplication.

To check the handler, suppose GetToolPosition yields 12, 34 and 0.5 for the current origin and angle, and xProperty raises the event with a value of 20. Under the present lines wx becomes 20, and GetVisionPosition receives 20, 34 and 0.5, with its three outputs landing in Origin.X, Origin.Y and Angle. Under the new lines wx, wy and a are filled with the same 12, 34 and 0.5, the same replacement makes wx 20, and the same three numbers reach GetVisionPosition. The outputs land in the same members, and the pixel conversion and notification follow as before.

The replacement of single components stays in the handler. It would be possible to fold the sender checks into the shared mapping, but then that method would know about events, and the constructor has no sender to offer. Keeping the methods ignorant of why they are called is what makes them usable from both sides. The length is likewise left out of both, since it is assigned directly from its property and never passes through either position conversion.

The next repetition is in the vision-to-pixel conversion. It computes half the length, asks CalculateEndPoint for a point at that distance, copies X and Y into End, and then does all of it again with the negated distance for Start. The copy exists because the points are filled rather than replaced. A method taking the target point and a signed distance expresses both cases. With Length 10, l is 5: today End receives the point at 5 and Start the point at -5, and the two new calls pass exactly End with 5 and Start with -5.

I considered letting that method also convert the placed point to pixels, since each point is converted shortly afterwards. I decide against it. The present sequence settles both vision points first and only then does the pixel work, and keeping that split means the method deals with one coordinate space only. It also keeps the order of calls as it is.

The subscription method has a different flavour of the same problem. It lists xProperty, yProperty, lengthProperty and angleProperty under enable and lists them again under the else branch. If someone adds a fifth monitored property to the first list and forgets the second, a handler is never detached, and nothing at compile time would point that out. Looping over one array of the four, and choosing between attaching and detaching inside the loop, leaves a single list to maintain.

The loop visits the properties in the order both branches use now, so the attach sequence is unchanged. If a handle were null, the loop would fail on it at the same point as the current code, after handling the ones before it. In practice the marker is created only for instances that pass IsLineRoi, so I do not add a guard. The array costs a tiny allocation per call, which is irrelevant for something that runs when a marker is built or written back rather than in a tight loop.

Nothing a caller uses changes. The constructor keeps its four parameters, so the base class's construction of the marker compiles and behaves as it does now, and all the new methods are private. The comments that explain the mapping and the subscription remain true. I keep the remark about pixel values arriving once a camera is associated next to the constructor's call, because that is where the question arises.

The tests worth having pin down equivalence. Changing each of the four properties in turn should alter only the matching component of the tool values and should leave the same Origin instance in place. UpdateRoi on an unmoved marker should write back values equal to those read, within float precision, both with and without a named reference tool. A line of length 10 should put its ends 5 away on opposite sides of the origin. Finally, after disposal, raising a change on any of the four properties should not reach the marker, which covers the single list in its detaching role.

@@ -121,23 +121,15 @@
 
 			UpdatePropertyEventMonitoring(true);
 
-			float x;
-			float y;
-			float a;
+			Origin = new MarkerPoint();
 			// Tool values are mapped into vision coordinates through the reference tool, if any;
 			// pixel values come later, once a camera is associated.
-			GetVisionPosition(
-				relativeToProperty: relativeToProperty,
+			UpdateOriginFromToolValues(
 				xTool: xProperty.CurrentValueAsSingle,
 				yTool: yProperty.CurrentValueAsSingle,
-				angleTool: angleProperty?.CurrentValueAsSingle ?? 0.0f,
-				xVision: out x,
-				yVision: out y,
-				angleVision: out a);
+				angleTool: angleProperty?.CurrentValueAsSingle ?? 0.0f);
 
 			InitializeCoordinateOrigin();
-			Origin = new MarkerPoint(x, y);
-			Angle = a;
 			Length = lengthProperty.CurrentValueAsSingle;
 			// These objects must exist before AssociateCamera, because the conversions write into
 			// them rather than assigning new points.
@@ -198,15 +190,8 @@
 			ConvertToPixel(Origin, ImageOrigin);
 
 			var l = Length / 2;
-			MarkerPoint e;
-			CalculateEndPoint(Origin, Angle, l, out e);
-			End.X = e.X;
-			End.Y = e.Y;
-
-			MarkerPoint s;
-			CalculateEndPoint(Origin, Angle, -l, out s);
-			Start.X = s.X;
-			Start.Y = s.Y;
+			PlaceOnLine(End, l);
+			PlaceOnLine(Start, -l);
 
 			ConvertToPixel(End, ImageEnd);
 			ConvertToPixel(Start, ImageStart);
@@ -215,6 +200,17 @@
 		}
 		
 		/// <summary>
+		/// Moves an existing point onto the line, at a signed distance from Origin along Angle.
+		/// </summary>
+		void PlaceOnLine(MarkerPoint point, double distance)
+		{
+			MarkerPoint p;
+			CalculateEndPoint(Origin, Angle, distance, out p);
+			point.X = p.X;
+			point.Y = p.Y;
+		}
+
+		/// <summary>
 		/// Driven by the pixel end points: the length is measured after conversion to millimetres,
 		/// and the origin is their pixel midpoint, so ImageStart (10, 20) and ImageEnd (30, 40)
 		/// give ImageOrigin (20, 30).
@@ -236,21 +232,53 @@
 			Angle = ImageAngle;
 		}
 
+		/// <summary>
+		/// Maps tool values into vision coordinates, through the reference tool if one is named,
+		/// and writes them into Angle and the existing Origin object.
+		/// </summary>
+		void UpdateOriginFromToolValues(float xTool, float yTool, float angleTool)
+		{
+			float x;
+			float y;
+			float a;
+			GetVisionPosition(
+				relativeToProperty: relativeToProperty,
+				xTool: xTool,
+				yTool: yTool,
+				angleTool: angleTool,
+				xVision: out x,
+				yVision: out y,
+				angleVision: out a);
+
+			Origin.X = x;
+			Origin.Y = y;
+			Angle = a;
+		}
+
+		/// <summary>
+		/// The reverse of UpdateOriginFromToolValues: maps the current Origin and Angle back to tool
+		/// values, without writing them to the tool.
+		/// </summary>
+		void GetOriginAsToolValues(out float xTool, out float yTool, out float angleTool)
+		{
+			GetToolPosition(
+				relativeToProperty: relativeToProperty,
+				xVision: (float)Origin.X,
+				yVision: (float)Origin.Y,
+				angleVision: (float)Angle,
+				xTool: out xTool,
+				yTool: out yTool,
+				angleTool: out angleTool);
+		}
+
 		void UpdatePropertyEventMonitoring(bool enable)
 		{
-			if (enable)
-			{
-				xProperty.PropertyChanged += VisionToolInstance_PropertyChanged;
-				yProperty.PropertyChanged += VisionToolInstance_PropertyChanged;
-				lengthProperty.PropertyChanged += VisionToolInstance_PropertyChanged;
-				angleProperty.PropertyChanged += VisionToolInstance_PropertyChanged;
-			}
-			else
-			{
-				xProperty.PropertyChanged -= VisionToolInstance_PropertyChanged;
-				yProperty.PropertyChanged -= VisionToolInstance_PropertyChanged;
-				lengthProperty.PropertyChanged -= VisionToolInstance_PropertyChanged;
-				angleProperty.PropertyChanged -= VisionToolInstance_PropertyChanged;
+			foreach (var property in new[] { xProperty, yProperty, lengthProperty, angleProperty })
+			{
+				if (enable)
+					property.PropertyChanged += VisionToolInstance_PropertyChanged;
+				else
+					property.PropertyChanged -= VisionToolInstance_PropertyChanged;
 			}
 		}
 
@@ -269,20 +297,10 @@
 		/// </summary>
 		void VisionToolInstance_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			var x = Origin.X;
-			var y = Origin.Y;
-
 			float wx;
 			float wy;
 			float a;
-			GetToolPosition(
-				relativeToProperty: relativeToProperty,
-				xVision: (float)x,
-				yVision: (float)y,
-				angleVision: (float)Angle,
-				xTool: out wx,
-				yTool: out wy,
-				angleTool: out a);
+			GetOriginAsToolValues(xTool: out wx, yTool: out wy, angleTool: out a);
 
 			if (sender == xProperty)
 				wx = xProperty.CurrentValueAsSingle;
@@ -296,21 +314,7 @@
 			if (sender == lengthProperty)
 				Length = lengthProperty.CurrentValueAsSingle;
 
-			float newX;
-			float newY;
-			float newA;
-			GetVisionPosition(
-				relativeToProperty: relativeToProperty,
-				xTool: wx,
-				yTool: wy,
-				angleTool: a,
-				xVision: out newX,
-				yVision: out newY,
-				angleVision: out newA);
-
-			Origin.X = newX;
-			Origin.Y = newY;
-			Angle = newA;
+			UpdateOriginFromToolValues(xTool: wx, yTool: wy, angleTool: a);
 
 			ConvertFromVisionToPixel();
 			NotifyPropertyChanged();
@@ -375,20 +379,10 @@
 			ConvertFromPixelToVision();
 			ConvertFromVisionToPixel();
 
-			var x = Origin.X;
-			var y = Origin.Y;
-
 			float nx;
 			float ny;
 			float a;
-			GetToolPosition(
-				relativeToProperty: relativeToProperty,
-				xVision: (float)x,
-				yVision: (float)y,
-				angleVision: (float)Angle,
-				xTool: out nx,
-				yTool: out ny,
-				angleTool: out a);
+			GetOriginAsToolValues(xTool: out nx, yTool: out ny, angleTool: out a);
 
 			xProperty.CurrentValueAsSingle = nx;
 			yProperty.CurrentValueAsSingle = ny;
